The before/after CPU figure from MeasureAsync can be decided by one short burst. The whole interval is reduced to two counter readings, so an installer waking up or a window being painted raises the average and makes a boost look better or worse than it was. The figure should reflect the typical load over the interval: an isolated spike or dip must not move it, while sustained load must still count. Counter readings that did not advance should not contribute a bogus percentage either. The requested duration, cancellation, and the RAM and process figures should stay as they are.

MeasureAsync reads the system times, waits for the full interval, reads them again and hands both readings to CpuBetween. The result is a plain average over the interval, and nothing about how the load was distributed survives. That is awkward for a number whose purpose is comparison: game mode measures 1000 ms on each side and the boost window 2000 ms, so one brief burst on either side shifts the difference the user is looking at. A longer wait would dilute a burst but never remove it, and it would make both flows slower.

There is a second weakness in the same path. CpuBetween subtracts unsigned values, and its own comment admits that MeasureAsync does not check whether the total grew. Going from (500, 1000) to (500, 900), the idle difference is 0 and the total difference wraps to an enormous number, so the answer is 100 percent. The dTotal check catches only the case where nothing moved. I would rather keep CpuBetween's arithmetic exactly as it is, since the tests call it directly with expected values, and make MeasureAsync refuse such pairs the way SampleCpu's callers are already protected.

My approach is to cut the interval into slices of about 250 ms, compute a percentage for each, drop the highest and the lowest, and average what remains. I considered a plain median, which is even more resistant to spikes. However, it would also hide a background process that is busy in a minority of slices, and that is precisely the sort of load a boost is meant to remove. Trimming one slice at each end ignores an isolated event and lets repeated activity through. The slice length is a compromise: system times advance in ticks of roughly 15 ms, so very short slices would produce coarse percentages.

Take 2000 ms, which gives eight slices, with seven at 10 percent and one at 90. Assuming equal slices, today's calculation yields 20. With trimming, the 90 and one of the 10s go away and the answer is 10. Now take four slices at 10 and four at 50: today's answer is 30, and the trimmed one is also 30, because three of each remain. At 1000 ms there are four slices, so 10, 10, 90, 10 moves from 30 to 10. Two bursts in a 2000 ms run are only partly suppressed, which I accept, since at that point the activity is arguably part of the load.

The interval arithmetic needs care. The slice count is at least one, so a wait shorter than 500 ms, including zero, is still a single slice covering everything, and the result matches the present calculation as long as the counters advance. The last slice absorbs the remainder of the division, so the requested waits add up to ms. Each delay can overshoot slightly, so eight of them may finish a little later than one would. The token goes to every delay, so cancelling still interrupts the wait. With fewer than three usable slices there is nothing sensible to trim, so they are simply averaged, and with none the figure is 0.

A slice counts only if its starting total is non-zero and the total grew. The non-zero condition matters because a zeroed starting reading followed by a good one would otherwise yield a percentage based on the absolute counters instead of on the slice. Memory and the process count are still read once, after the wait, and go into the snapshot unchanged. The comments on CpuBetween and on MeasureAsync both have to change, since each describes the two-reading behaviour.

I am making the trimming a public static method, like CpuBetween, so that it can be tested without waiting on real counters. Tests should pin down the empty set giving 0, two values giving their mean, three values giving the middle one, and the two eight-slice examples above. One more case with the spike placed first would show that order does not matter.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed class SystemMonitor
 {
+    // MeasureAsync cuts its interval into slices of about this length. System times advance in
+    // ticks of roughly 15 ms, so much shorter slices would give coarse percentages.
+    private const int SliceMs = 250;
+
     public static (ulong Idle, ulong Total) ReadTimes()
     {
         GetSystemTimes(out var idle, out var kernel, out var user);
@@ -16,8 +20,8 @@
 
     public static double CpuBetween((ulong Idle, ulong Total) a, (ulong Idle, ulong Total) b)
     {
-        // Unsigned subtraction; SampleCpu only calls this when total grew, but MeasureAsync does
-        // not check.
+        // Unsigned subtraction, so a total that shrank would wrap around; SampleCpu and
+        // MeasureAsync only call this when total grew.
         var dIdle = b.Idle - a.Idle;
         var dTotal = b.Total - a.Total;
         // No time passed between the two reads, so there is no interval to measure.
@@ -39,6 +43,17 @@
         return _lastValue;
     }
 
+    /// <summary>
+    /// Jedna vrednost iz više odsečaka: prosek bez najvišeg i najnižeg kad ih
+    /// ima bar tri, inače običan prosek. Bez odsečaka vraća 0.
+    /// </summary>
+    public static double TrimmedAverage(IReadOnlyCollection<double> samples)
+    {
+        if (samples.Count == 0) return 0;
+        if (samples.Count < 3) return samples.Average();
+        return samples.OrderBy(s => s).Skip(1).Take(samples.Count - 2).Average();
+    }
+
     public static MemoryInfo GetMemory()
     {
         // dwLength must be set before the call, or GlobalMemoryStatusEx rejects the structure.
@@ -49,18 +64,31 @@
 
     /// <summary>
     /// Jedno merenje za pre/posle kartice: CPU za zadati interval
-    /// (podrazumevano 2000 ms), RAM u tom trenutku, broj procesa.
+    /// (podrazumevano 2000 ms) podeljen na odsečke, tako da usamljen skok ne
+    /// kvari rezultat; RAM i broj procesa na kraju intervala.
     /// </summary>
     public static async Task<Models.MeasureSnapshot> MeasureAsync(int ms = 2000, CancellationToken ct = default)
     {
-        var a = ReadTimes();
-        await Task.Delay(ms, ct);
-        var b = ReadTimes();
+        // At least one slice, so a short interval is still measured as a whole.
+        var slices = Math.Max(1, ms / SliceMs);
+        var step = ms / slices;
+        var cpu = new List<double>(slices);
+        var last = ReadTimes();
+        for (var i = 1; i <= slices; i++)
+        {
+            // The final slice also takes the remainder of the division, so the waits add up to ms.
+            await Task.Delay(i < slices ? step : ms - step * (slices - 1), ct);
+            var now = ReadTimes();
+            // Without a baseline or without growth there is no interval to measure.
+            if (last.Total != 0 && now.Total > last.Total)
+                cpu.Add(CpuBetween(last, now));
+            last = now;
+        }
         var mem = GetMemory();
         var procs = System.Diagnostics.Process.GetProcesses();
         var count = procs.Length;
         // Process objects hold handles; only the count is needed, so each one is released at once.
         foreach (var p in procs) p.Dispose();
-        return new Models.MeasureSnapshot(CpuBetween(a, b), mem.Used, mem.Total, count, DateTime.Now);
+        return new Models.MeasureSnapshot(TrimmedAverage(cpu), mem.Used, mem.Total, count, DateTime.Now);
     }
 }
